The Device Setup page is the first thing shown on an empty device, yet its wording is checked in full only once, as one very long line that is hard to compare with the page. After a bad configuration barcode the tests look only at the page title and the error, so a lost instruction or button would go unnoticed. The camera test never checks the page it starts from. The expected page should read line by line, and its complete text should be checked in all three situations. The app itself must not change.

The Device Setup page is made almost entirely of text: a title, two sentences, an image that can be tapped, a hint about the camera and a button for manual configuration. The present tests pin that text in one place only, the assertion right after an empty device starts. There it is a single literal with five newline escapes in it, so anyone who rewords the page has to count escapes to find the right sentence. That is awkward for a test whose purpose is to show what the user sees.

The weaker spot is the bad barcode test. Once the broken XML is typed, it checks that the screen starts with the title line and ends with the error message. Everything between those two is unchecked. After the dialog is answered, it checks the title again and that no "! " remains. So the test says the page stays on Device Setup, but what it proves is only that the heading does. The camera test has a similar gap at its beginning: it taps the image without first stating which page that image belongs to.

An example makes the difference concrete. Suppose that after OK the page came back as "== Device Setup\nThis device is not configured yet." with the camera image and the manual button gone. Under the present lines this passes, because it starts with "== Device Setup\n" and contains no "! ". Under the new lines it fails, because the comparison is with all six lines, ending in "(Configure manually)". With the complete page on the screen, both versions pass. The same holds while the error is open: a page missing its camera hint satisfies the present start and end checks, and it does not satisfy an exact comparison.

I want the expected page to exist once, as a private constant with one source line per screen line. The tests can then compare against it directly. Repeating the long literal in each test would pin the same text, but a wording change would then need the same correction several times, and the reader would have to verify that the copies agree. A helper that checks for individual fragments is another option, but it would still miss an extra or reordered element, which an exact comparison catches.

For the open error I join the page, a newline and the dialog text, and compare the result exactly. This keeps everything the start and end checks established and adds that nothing unexpected sits between page and message. After OK, equality with the page covers both existing checks: the title is its first line, and the constant contains no "! ", so a leftover dialog cannot pass. Replacing those two assertions with one therefore loosens nothing.

In the camera test I add the comparison before the tap and leave the check on the permission message as it is, matching only the end of the screen. The screen under that message may well be the scanner's rather than Device Setup, so I do not want to claim the setup page is still there. What the test can safely state is where the user starts, and that page has to offer "(image)" for the tap to make sense.

The comment explaining the notation, with the title after "==", buttons in parentheses and fields in brackets, currently sits inside the first test. It belongs with the constant now, since that is where a reader first meets the format. The comments in the bad barcode test also need to say that the entire page is expected, both under the error and after it. The note about unescaped XML and the missing %config% prefix still holds and stays.

No text in the app changes, and the expected strings keep their exact wording, order and newlines. The constant ends without a trailing newline, which matters because the first assertion is an exact one today. The one thing to confirm by running the tests is that the page under the error is rendered the same as the page alone. That is probably so, as the dialog already appears as a separate line at the end.

@@ -15,6 +15,20 @@
     /// </summary>
     public sealed class FirstRunTests : IDisposable
     {
+        /// <summary>
+        /// The whole page an empty device opens on, one line here for each line on the screen.
+        /// Screens are compared as text: the page title after "==", then its elements, with buttons
+        /// in parentheses and entry fields in brackets, which is how the taps and fills in the
+        /// tests name them.
+        /// </summary>
+        private const string DeviceSetupPage =
+            "== Device Setup\n" +
+            "This device is not configured yet.\n" +
+            "Scan a configuration barcode to set it up.\n" +
+            "(image)\n" +
+            "Tap the camera to scan the barcode.\n" +
+            "(Configure manually)";
+
         private readonly string _deviceFolder = ErpStandIn.NewFolder("device");
 
         public void Dispose()
@@ -27,10 +41,8 @@
         {
             using (Handheld device = Handheld.Start(_deviceFolder))
             {
-                // Screens are compared as text: the page title after "==", then its elements, with
-                // buttons in parentheses and entry fields in brackets, which is how the taps and
-                // fills below name them.
-                Assert.Equal("== Device Setup\nThis device is not configured yet.\nScan a configuration barcode to set it up.\n(image)\nTap the camera to scan the barcode.\n(Configure manually)", device.Screen);
+                // Nothing has been scanned or tapped yet, so the page stands alone.
+                Assert.Equal(DeviceSetupPage, device.Screen);
 
                 string screen = device.Do("tap Configure manually");
                 Assert.StartsWith("== System\nDevice code\n", screen);
@@ -120,6 +132,9 @@
             using (var erp = new ErpStandIn())
             using (Handheld device = Handheld.Start(_deviceFolder))
             {
+                // The page offers the camera image as "(image)", which is what the tap below names.
+                Assert.Equal(DeviceSetupPage, device.Screen);
+
                 // The camera image asks for the overlay permission first, then opens the scanner.
                 string screen = device.Do("tap image");
                 Assert.EndsWith("\n! Message: Camera scanning needs access to the camera.\n\u2022 Allow it on the next screen. [OK]", screen);
@@ -142,14 +157,17 @@
             {
                 // The OPTION element is never closed, so the XML in the barcode cannot be parsed.
                 string screen = device.Do("type <%config%&lt;ANY&gt;&lt;OPTION key=\"company\"&gt;>");
-                Assert.StartsWith("== Device Setup\n", screen);
-                // The message shows the barcode's XML unescaped and without its %config% prefix.
-                Assert.EndsWith("\n! Error: The configuration barcode is not valid: <ANY><OPTION key=\"company\"> [OK]", screen);
+                // The message shows the barcode's XML unescaped and without its %config% prefix. It
+                // comes directly below the page, which keeps all of its own text.
+                Assert.Equal(
+                    DeviceSetupPage + "\n" +
+                    "! Error: The configuration barcode is not valid: <ANY><OPTION key=\"company\"> [OK]",
+                    screen);
 
                 screen = device.Do("answer OK");
-                Assert.StartsWith("== Device Setup\n", screen);
-                // After OK the dialog is gone and the page stays on Device Setup.
-                Assert.DoesNotContain("! ", screen);
+                // After OK the dialog is gone and the whole Device Setup page is still there, with
+                // both the camera image and the manual way to go on.
+                Assert.Equal(DeviceSetupPage, screen);
                 device.Do("quit");
             }
 
